The bulk goods console commands only work with built-in quantities. goods.addAllGoods always stores 777 of everything, goods.removeAllGoods always takes everything, and goods.normalizeAllGoods always trims to a random target drawn from 30 and 90. That makes it awkward to set up a scarce, moderate or exact stock level for testing. Let each command optionally take its quantity on the console: units to add per good, units to take per good (emptying goods that hold less), and the lowest and highest target, where equal values mean an exact target. Nonsensical quantities should be rejected. Typed without arguments, the commands must behave as today.

The three bulk commands each have their quantity baked into the method body. AddAllGoods stores a literal 777 of every good in Settings, RemoveAllGoods reads the stored amount of each good and takes all of it, and NormalizeAllGoods draws its target from RNG.Int(30, 90). None of them has a parameter, so someone at the console who wants 50 of everything, or wants every good capped at 200, has to fall back on handling goods one at a time.

The need is the same in all three places, so I want the same answer in all three: a second form of each command that takes the quantity, with the existing form delegating to it. The parameterless AddAllGoods passes 777, NormalizeAllGoods passes 30 and 90, and RemoveAllGoods passes int.MaxValue, which no int amount can exceed. The loops then exist only once, and the old results follow from the values handed over.

The obvious alternative is default parameter values on the existing methods. I prefer overloads because the parameterless signatures stay in place for any code that calls them or hands them over as a plain Action. The console library should tell commands of the same name apart by their number of arguments, and here the two forms always differ in that number. That registration is worth confirming once in a running console.

For adding, goods.addAllGoods 50 puts 50 on top of a good that already holds 10, giving 60, where today the only possible outcome is 787. Zero or a negative amount makes no sense for a command that adds, so an assertion refuses it and points to the removal command. This check runs before the loop, so a bad value is refused before any good is touched.

For removal, the amount per good is an upper limit rather than a requirement. With 120 of one good and 20 of another, goods.removeAllGoods 50 leaves 70 and 0. Demanding that every good hold at least 50 would make the command fail in nearly any real stock, so I take the smaller of the stored and the requested amount with Mathf.Min. A good with nothing stored still yields 0 and still falls under the rule that such goods are skipped. With no argument, the minimum of 120 and int.MaxValue is 120, so that good is emptied exactly as now.

Normalizing needs two numbers, because its point is a spread of targets. Given 100 and 200, a good with 350 stored ends up somewhere in that range, whereas today it drops to a target drawn from 30 and 90. Equal bounds are the natural way to ask for an exact level: 50 and 50 brings 120 down to 50, a removal of 70. I do not want to depend on how RNG.Int treats an empty range, so equal bounds use the value directly and skip the draw. The lower bound must not be negative, since a target of -10 would make the surplus larger than the stock, and the upper bound must not lie below the lower one. Zero is allowed and simply means a good may be trimmed away entirely.

One existing difference stays as it is: adding goes through StorageService.GetStorage(), while removing and normalizing use StorageService.Main. So goods.removeAllGoods 50 undoes goods.addAllGoods 50 only when both resolve to the same storage, which is probably the usual case but has to be checked. Changing the storage would alter what the commands do today, and nobody needs that for choosing quantities. The header comment should describe the optional quantities and what happens without them, since it is where the commands are introduced.

A test should pin down the parameterless forms first: 777 added per good, everything removed, and the 30 to 90 draw. After that come a removal with one good above and one below the requested amount, an exact target through equal bounds, a good already under its target staying untouched, and the refused inputs: zero for adding and removing, a negative lower bound, and reversed bounds.

@@ -3,6 +3,8 @@
  * GoodModel case-insensitively, either by Name or by consoleId. It is then turned into the
  * canonical Name before any storage call. Single-good commands work on
  * StorageService.GetStorage(). The bulk remove and normalize commands work on StorageService.Main.
+ * The bulk commands take optional quantities. Without them, addAllGoods stores 777 of each good,
+ * removeAllGoods takes everything and normalizeAllGoods draws its targets from 30 and 90.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,21 +63,42 @@
         [Command("goods.addAllGoods")]
         public static void AddAllGoods()
         {
+            AddAllGoods(777);
+        }
+
+        [Command("goods.addAllGoods")]
+        public static void AddAllGoods(int amountPerGood)
+        {
+            // Amounts must be positive; removal has its own command.
+            Assert.IsTrue(amountPerGood > 0, "For removing goods use goods.removeAllGoods instead!");
+
             foreach (var goodModel in Settings.Goods)
             {
-                // Every good in Settings gets a fixed 777 units, added on top of what is already
+                // Every good in Settings gets the same amount, added on top of what is already
                 // stored.
-                StorageService.GetStorage().Store(new Good(goodModel.Name, 777));
+                StorageService.GetStorage().Store(new Good(goodModel.Name, amountPerGood));
             }
         }
 
         [Command("goods.removeAllGoods")]
         public static void RemoveAllGoods()
         {
+            // No stored amount can exceed this limit, so every good is removed completely.
+            RemoveAllGoods(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes up to amountPerGood units of every good. Goods that hold less are emptied.
+        /// </summary>
+        [Command("goods.removeAllGoods")]
+        public static void RemoveAllGoods(int amountPerGood)
+        {
+            Assert.IsTrue(amountPerGood > 0, "For adding goods use goods.addAllGoods instead!");
+
             var storage = StorageService.Main;
             foreach (var goodModel in Settings.Goods)
             {
-                var amount = storage.GetAmount(goodModel.Name);
+                var amount = Mathf.Min(storage.GetAmount(goodModel.Name), amountPerGood);
                 // Goods with nothing stored are skipped, so Remove is never called with zero.
                 if (amount <= 0)
                 {
@@ -89,11 +112,25 @@
         [Command("goods.normalizeAllGoods")]
         public static void NormalizeAllGoods()
         {
+            NormalizeAllGoods(30, 90);
+        }
+
+        /// <summary>
+        /// Trims every good to a random target drawn from the given bounds. Equal bounds give an
+        /// exact target.
+        /// </summary>
+        [Command("goods.normalizeAllGoods")]
+        public static void NormalizeAllGoods(int minTarget, int maxTarget)
+        {
+            // A negative target would remove more than is stored.
+            Assert.IsTrue(minTarget >= 0, "The lowest target must not be negative!");
+            Assert.IsTrue(maxTarget >= minTarget, "The highest target must not be below the lowest!");
+
             var storage = StorageService.Main;
             foreach (var goodModel in Settings.Goods)
             {
-                // A new random target is drawn for each good.
-                var target = RNG.Int(30, 90);
+                // A new random target is drawn for each good, unless the bounds leave no choice.
+                var target = minTarget == maxTarget ? minTarget : RNG.Int(minTarget, maxTarget);
                 var amount = storage.GetAmount(goodModel.Name);
                 // Only the surplus above the target is removed. For example, with 120 stored and a
                 // target of 50, 70 are removed. With 40 stored and a target of 50, diff is 0 and
